The text that stands for a project's content hides real differences. After any "guid=", 43 characters vanish, even in script code or free text where no GUID follows, so two scripts with different code can look identical. Scripts with an upper-case extension are ignored, code moved from one script into the next goes unnoticed, and a missing script DLL raises an exception while missing source is skipped.

Every difference in project text or in the project's own scripts, including GUIDs written in script code, should show. GUID attributes in the project XML must still not count, and missing DLLs should be skipped.

The string that WriteString builds, and the bytes that Write builds on top of it, only have value if they change whenever the project's content changes and stay put when nothing but GUIDs differ. The second half works today for ordinary XML. The first half does not, and the reasons all sit in how the text is assembled.

The worst of them is ToStringIgnoringGuids. It looks for "guid=" in any case and moves on by 43 characters: five for the name and equals sign, two for quotes, 36 for the GUID. It never checks that quotes or a GUID are there. In the XML that is mostly right, because a GUID attribute has exactly that shape. But it runs last, over the script source that has already been appended, and in C# or VB code "guid=" is an ordinary piece of an assignment.

Take a script containing var guid=Guid.NewGuid(); total = price * 2; Save(total); on one line. The present lines keep "var ", drop 43 characters from "guid=" onwards, and continue with "e(total);". The script contributes "var e(total);". Change the 2 to a 3 and it still contributes "var e(total);". The calculation is different and the text is the same, which is precisely the case a comparison exists to catch.

The cure has two parts. First, GUIDs should be taken out of the XML before any script is appended, so script code goes in word for word. That means a GUID literal written in a script now counts as content even when it follows "guid=" in quotes. I think that is correct: someone who changes such a literal has changed what the script does, whereas the GUIDs in the XML are only identities of project elements.

Second, within the XML the match has to look at what it removes. A description or an expression can contain "guid=none" as plain text, and today that swallows whatever markup comes after it. I want to match a quoted value and drop it only if Guid.TryParse accepts it. For a Page element with guid="6f9619ff-8b86-d011-b42d-00c04fc964ff" followed by name="A", both the present and the new lines leave the two spaces and name="A", so normal attributes give the same result. "guid=none" has no quote after the equals sign and is left alone.

I considered a stricter pattern that spells out the hyphenated digits. It would do for the usual form, but a GUID in braces is the awkward neighbour: today the 43 characters end just before the closing brace, so the digits disappear and only a brace and a quote remain. A strict pattern would start keeping those digits and make two otherwise equal projects differ. Letting TryParse decide covers braces and the other standard forms, and removes the attribute cleanly.

The pattern also has to stop at a less-than sign. If free text contains an opening guid=" that is never closed, a value that runs to the next quote would reach into the following element and could consume the start of a genuine attribute. XmlWriter escapes less-than signs in both text and attribute values, so a raw one always means markup. The present search ignores case by the invariant culture, and I keep that with IgnoreCase together with CultureInvariant; a Turkish thread culture must not affect how the letter i is matched.

Next is the choice of scripts. Write and WriteString each have their own filter, and both compare the extension case-sensitively. A script saved as Rules.CS under the project directory contributes nothing, so any change to it is invisible, although Windows treats the name the same as Rules.cs. The filters also disagree on missing files: source is checked with File.Exists first, while a DLL goes straight to File.ReadAllBytes and throws if it is gone.

I would rather have one method that yields the paths of the project's own scripts for a set of extensions than repair two conditions in parallel. It checks existence, then the project directory prefix exactly as now, then the extension without regard to case. A missing DLL is then left out just as a missing source file is. That is a visible difference, since an exception goes away, but a comparison text has no better answer for a file that has no content. A file that exists and cannot be read still throws.

The last gap is boundaries. Script contents are simply concatenated. With A.cs holding "ab" and B.cs holding "c" the script part is "abc", and with "a" and "bc" it is again "abc". Moving a method from the end of one script to the start of the next therefore leaves no trace. The same holds for DLL bytes, which follow the text and each other with nothing in between.

Putting a short line before each script solves this, with its file name and its length. The two cases above become "script A.cs 2" and "script B.cs 1" against lengths 1 and 2. A separator without a length would be weaker, because a script can contain any text, including the separator itself. I use the file name and not the full path, so the location of the project directory does not leak into the comparison. The script from my first example gives "script Rules.cs 56" followed by all 56 characters, and the version with the 3 differs as it should.

Empty files should keep adding nothing. Write already skips a DLL with no bytes, and an empty source file appends an empty string today, so neither should gain a header. The order of scripts stays that of ScriptTypes, and the limited flag is passed on exactly as before.

One consequence needs checking before this goes in. For a project without scripts and with ordinary GUID attributes the output is the same, but any project with scripts gets different text because of the header lines. That is harmless as long as both sides of a comparison come from the same running program, which is probably the case. If a value derived from these bytes is saved somewhere, scripted projects would look changed once, and that use has to be looked up. The methods are private and keep their signatures, so nothing outside the class needs to adapt.

Tests should pin down pairs. Two projects differing only in element GUIDs give equal strings, with and without braces. Two scripts differing only within the 43 characters after "guid=" give different ones, and so does a project whose free text differs right after "guid=none". Changing a Rules.CS file must show, moving text between neighbouring scripts must show, replacing a DLL must change the bytes, and deleting a DLL must not throw. An empty script should yield the same result as one that is missing from disk, given the same ScriptTypes.

@@ -3,9 +3,10 @@
  * Assigning Current applies the project's culture to global parsing and formatting, while setting
  * Culture on its own only updates the OCR language settings. Getters resolve defaults such as the
  * icon, export directory, cache directory and current image. Write and WriteString turn the
- * project into XML plus the contents of script files kept under the project directory. Every guid
- * attribute is removed from that text, so two projects that differ only in their GUIDs produce the
- * same string.
+ * project into XML plus the contents of script files kept under the project directory, each script
+ * introduced by its file name and length. Every guid attribute that holds a GUID is removed from
+ * the XML, so two projects that differ only in their GUIDs produce the same string. Script code is
+ * never altered, so a difference between scripts always shows.
  */
 using IPSx.Api;
 using IPSxCore;
@@ -21,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -579,6 +581,50 @@
             }
         }
 
+        /// <summary>Extensions of the scripts kept as source text.</summary>
+        private static readonly string[] SourceScriptExtensions = { ".cs", ".vb" };
+
+        /// <summary>Extensions of the scripts kept as compiled assemblies.</summary>
+        private static readonly string[] BinaryScriptExtensions = { ".dll" };
+
+        /// <summary>
+        /// Paths of the project's own scripts that have one of the given extensions, in the order
+        /// of ScriptTypes.
+        /// </summary>
+        private IEnumerable<string> FindProjectScripts(string[] extensions)
+        {
+            foreach (var script in ScriptTypes)
+            {
+                var path = script.FullPath;
+
+                // A script that is gone from disk has no content, so it is left out whatever its
+                // kind.
+                if (!File.Exists(path))
+                    continue;
+
+                // Only scripts under the project directory count as part of the project.
+                if (!path.StartsWith(SystemVariables.ProjectDirectory, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                // The extension comparison ignores case, so "Rules.CS" is found like "Rules.cs".
+                if (extensions.Contains(System.IO.Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+                    yield return path;
+            }
+        }
+
+        /// <summary>
+        /// Line that precedes the content of a script, for example "script Rules.cs 56". The
+        /// length marks where the script ends, so content that moves from one script to the next
+        /// changes the result.
+        /// </summary>
+        private static string ScriptHeader(string path, int length)
+        {
+            // The file name is used instead of the full path, so the location of the project
+            // directory makes no difference.
+            return string.Format(CultureInfo.InvariantCulture, "\nscript {0} {1}\n",
+                System.IO.Path.GetFileName(path), length);
+        }
+
         public TypesContext Context { get; private set; }
 
 
@@ -637,27 +683,30 @@
 
         private byte[] Write(bool limited = false)
         {
-            // UTF-16 bytes of the XML text, followed by the raw bytes of each script DLL.
+            // UTF-16 bytes of the XML and the script sources, followed by each script DLL: its
+            // header in UTF-16, then its raw bytes.
             var bytes = Encoding.Unicode.GetBytes(WriteString(limited));
             using (var mem = new MemoryStream())
             {
                 mem.Write(bytes, 0, bytes.Length);
-                foreach (var script in ScriptTypes)
-                {
-                    // Only .dll scripts under the project directory are included. The extension
-                    // comparison is case-sensitive, so ".DLL" is skipped.
-                    if (!script.FullPath.StartsWith(SystemVariables.ProjectDirectory, StringComparison.InvariantCultureIgnoreCase) ||
-                        !string.Equals(System.IO.Path.GetExtension(script.FullPath), ".dll")) continue;
-                    var scriptBytes = File.ReadAllBytes(script.FullPath);
+                foreach (var path in FindProjectScripts(BinaryScriptExtensions))
+                {
+                    var scriptBytes = File.ReadAllBytes(path);
                     // Empty script files add nothing.
                     if (scriptBytes.Length == 0)
                         continue;
+                    var header = Encoding.Unicode.GetBytes(ScriptHeader(path, scriptBytes.Length));
+                    mem.Write(header, 0, header.Length);
                     mem.Write(scriptBytes, 0, scriptBytes.Length);
                 }
                 return mem.ToArray();
             }
         }
 
+        /// <summary>
+        /// The project's XML without its GUIDs, followed by the unaltered source text of the
+        /// project's own scripts.
+        /// </summary>
         private string WriteString(bool limited = false)
         {
             var stringWriter = new StringWriter();
@@ -673,40 +722,37 @@
             {
                 writer?.Close();
             }
-            var projectXml = stringWriter.GetStringBuilder();
-            foreach (var script in ScriptTypes)
-            {
-                // Appends the source text of scripts that exist on disk under the project
-                // directory, for .cs and .vb extensions only (case-sensitive).
-                if (!File.Exists(script.FullPath) || !script.FullPath.StartsWith(SystemVariables.ProjectDirectory, StringComparison.InvariantCultureIgnoreCase)) continue;
-                if (!string.Equals(System.IO.Path.GetExtension(script.FullPath), ".cs") &&
-                    !string.Equals(System.IO.Path.GetExtension(script.FullPath), ".vb")) continue;
-                projectXml.Append(File.ReadAllText(script.FullPath));
-            }
-            // GUIDs are removed last, so they are also removed from the appended script text.
-            return ToStringIgnoringGuids(projectXml.ToString());
-        }
+            // GUIDs are removed before any script is appended, so script code is kept word for
+            // word even where it contains "guid=".
+            var content = new StringBuilder(ToStringIgnoringGuids(stringWriter.ToString()));
+            foreach (var path in FindProjectScripts(SourceScriptExtensions))
+            {
+                var scriptText = File.ReadAllText(path);
+                // Empty script files add nothing.
+                if (scriptText.Length == 0)
+                    continue;
+                content.Append(ScriptHeader(path, scriptText.Length));
+                content.Append(scriptText);
+            }
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// "guid=" in any case with its quoted value. The value stops at '<', which XmlWriter
+        /// escapes in content, so an unclosed quote in free text cannot reach the next element.
+        /// </summary>
+        private static readonly Regex GuidAttribute = new Regex("guid=\"([^\"<]*)\"",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private static string ToStringIgnoringGuids(string source)
         {
-            var result = new StringBuilder();
-            var index = 0;
-            int matchIndex;
-            // Finds every "guid=" (case-insensitive) and drops it along with the characters that
-            // follow it.
-            while (index < source.Length && (matchIndex = source.IndexOf("guid=", index, StringComparison.InvariantCultureIgnoreCase)) > -1)
-            {
-                result.Append(source.Substring(index, matchIndex - index));
-                // 43 = 5 for guid=, 2 for the quotes, 36 for the GUID. For example, a guid="<36
-                // chars>" b becomes "a  b". If a match is not followed by a full quoted GUID, the
-                // characters after it are dropped anyway.
-                index = matchIndex + 43; // guid="xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx"
-            }
-            // Copies whatever text follows the last match; if a skip went past the end, nothing
-            // more is appended.
-            if (index < source.Length)
-                result.Append(source.Substring(index));
-            return result.ToString();
+            return GuidAttribute.Replace(source, match =>
+            {
+                Guid value;
+                // For example, a guid="<GUID>" b becomes "a  b". A quoted value that is not a
+                // GUID is real content and stays.
+                return Guid.TryParse(match.Groups[1].Value, out value) ? string.Empty : match.Value;
+            });
         }
 
 
